Some of the helpers in this file hide bad input. Converting a string to an enum quietly returns the fallback when the text matches no member name, so a typo or wrong capital letter looks like a deliberate default. Picking from an empty list ends in a bare index exception that gives no cause, and a pop that fails to remove its element says nothing. We want Unity console messages that explain each case, without repeated conversions of the same bad text flooding the log. Return values and exceptions must stay as they are.

The helper that hides bad input most completely is ToEnum. It asks Enum.IsDefined whether the string is a member name and returns defaultValue when it is not. That result cannot be told apart from a string that really names the default. Whoever wrote the bad text sees only that a setting seems to be ignored, and nothing records which text was rejected or for which enum.

GetRandomElement has a different gap. On an empty list Range(0, 0) gives 0, and indexing the list at 0 throws. The exception is an ArgumentOutOfRangeException about an index, which sends the reader looking for an off-by-one error when the real cause is that the list has nothing in it. PopRandomElement goes through the same pick, so it fails in the same way. It also discards the bool that list.Remove returns. If an element type has an Equals that does not hold even for the same instance, Remove finds nothing, the element stays in the list, and a caller that pops until the list is empty would keep going with no clue why.

I want all of this to be purely additive. A caller may rely on the fallback, and another may catch the index exception, so I log beside the existing behaviour and do not replace it. For the empty list that means logging an error when Count is 0 and then letting the same Range call and indexer run, so the exception keeps its type and origin. Throwing a friendlier exception of my own would be tidy, but it alters what a catching caller receives. Reading list.Count first is harmless for a null list too: the present expression already reads it, so the NullReferenceException stays. Because the message sits in GetRandomElement, a pop on an empty list gets it as well, and the console's stack trace shows which of the two was called.

For the enum fallback, the rejected text and the type name alone are useful, but the next question is always what the text should have been. So the warning carries a hint. If the trimmed text equals a member name when case is ignored, it names that member; otherwise it lists all the names. The alternative of simply accepting a different case would be more forgiving, but it would turn inputs that give the default today into other values, and that is a behaviour decision and not a diagnostic one.

Take an enum with members Red and Green, and a call that converts "red" with Green as the default. Today it returns Green and the console stays empty. Afterwards it still returns Green, and the console shows: [Extensions] "red" is not a member name of Colour; using Green. Did you mean Red? Case and spaces must match exactly. Here Colour stands for the enum's type name. With "Purple" the returned value is again Green, but the hint becomes: Member names: Red, Green. An empty List<int> passed to GetRandomElement throws today with no log line; afterwards it logs that the List<Int32> is empty and then throws the same exception.

Repetition matters, because a conversion may probably sit in code that runs often, and each Unity warning also collects a stack trace. I therefore remember each pair of enum type and text and warn only the first time. ToEnum touches no shared state today and could be called from a background thread, so the set that remembers the pairs is guarded by a lock; otherwise the diagnostics could break a conversion that works now. I log outside the lock, since only the set needs protecting.

That choice has limits I accept. If the same bad text is later converted with another default, the second fallback is not reported, though the first warning has already named the faulty text. The set also grows by one entry for each distinct bad string, which is fine for configuration text but would deserve a cap if unbounded user input were ever fed through it. An enum with hundreds of members produces a long line, but only once per text. A null string or a type that is not an enum never reaches the warning, because IsDefined throws first, exactly as it does now.

On severity, the empty list is an error because an exception always follows it, while the fallback and the failed removal are warnings because the call still returns a value. All of them go to UnityEngine.Debug, written with its full name just as UnityEngine.Random is, which avoids a new import. The opening comment describes what the helpers do, so it should mention the messages too.

Tests should pin that "red" still returns the default and warns once over two calls, that an exact name returns its member without a message, and that an empty list logs the error and still throws ArgumentOutOfRangeException. A small class whose Equals always returns false covers the failed removal: the pop returns the element, the count stays the same, and one warning appears. Unity's test runner treats an unexpected error log as a failure, so any existing test of the empty list will need to expect that message; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects small extension helpers: null-or-empty checks for strings, arrays and collections. It
  * also provides delegate calls that do nothing when the delegate is null, random picks from a list
- * using UnityEngine.Random, and string-to-enum conversion with a fallback value.
+ * using UnityEngine.Random, and string-to-enum conversion with a fallback value. Picks from an
+ * empty list, failed removals and enum fallbacks are reported to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public static class VALVAVEL_Extensions
     {
+        private const string LogPrefix = "[Extensions] ";
+
+        // Enum type and text pairs that were already warned about. Lock it before use.
+        private static readonly HashSet<string> ReportedEnumFallbacks = new HashSet<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNullOrEmpty(this string str)
         {
@@ -57,7 +63,14 @@
         public static T GetRandomElement<T>(this List<T> list)
         {
             // Random.Range with int arguments excludes the upper bound, so indexes run from 0 to
-            // Count-1. On an empty list, Range(0, 0) gives 0 and the indexer throws.
+            // Count-1. On an empty list, Range(0, 0) gives 0 and the indexer throws. That exception
+            // only mentions an index, so the real cause is logged first.
+            if (list.Count == 0)
+            {
+                UnityEngine.Debug.LogError(String.Format(
+                    "{0}Cannot pick a random element: the List<{1}> is empty.", LogPrefix, typeof(T).Name));
+            }
+
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
@@ -67,7 +80,13 @@
             T element = GetRandomElement(list);
             // Remove deletes the first element equal to the pick. With [5, 7, 5], picking the last
             // 5 removes index 0, but the list still loses one 5.
-            list.Remove(element);
+            if (!list.Remove(element))
+            {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "{0}Popped a {1} that could not be removed, the list still has {2} element(s). Check its Equals.",
+                    LogPrefix, typeof(T).Name, list.Count));
+            }
+
             return element;
         }
 
@@ -79,10 +98,40 @@
             // non-enum TEnum makes it throw.
             if (!Enum.IsDefined(typeof(TEnum), strEnumValue))
             {
+                LogEnumFallback(strEnumValue, defaultValue);
                 return defaultValue;
             }
 
             return (TEnum)Enum.Parse(typeof(TEnum), strEnumValue);
         }
+
+        // Warns once per enum type and text, so repeated conversions do not flood the log.
+        private static void LogEnumFallback<TEnum>(string strEnumValue, TEnum defaultValue)
+        {
+            Type enumType = typeof(TEnum);
+            lock (ReportedEnumFallbacks)
+            {
+                if (!ReportedEnumFallbacks.Add(enumType.FullName + ":" + strEnumValue)) return;
+            }
+
+            UnityEngine.Debug.LogWarning(String.Format(
+                "{0}\"{1}\" is not a member name of {2}; using {3}. {4}",
+                LogPrefix, strEnumValue, enumType.Name, defaultValue, GetEnumNameHint(enumType, strEnumValue)));
+        }
+
+        private static string GetEnumNameHint(Type enumType, string strEnumValue)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string trimmed = strEnumValue.Trim();
+            foreach (string name in names)
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Did you mean " + name + "? Case and spaces must match exactly.";
+                }
+            }
+
+            return "Member names: " + String.Join(", ", names) + ".";
+        }
     }
 }
